Where a data set steps at a repeated X value, asking for the value at that X always gives the answer from the earlier run of points. The value on the other side of the step can't be obtained, neither for a single X nor for an array of them, although the interpolator holds the later run as well. Callers should be able to say, per request, whether the first or the last run that contains an X supplies the value. Calls that don't choose must keep today's results, and an X outside every run must still be rejected.

The interpolator keeps one inner interpolator per run of points, and `Value` walks them in order and returns from the first whose X range contains the number. Both ends of that range are inclusive, so an X at which two runs meet lies in both of them. The loop returns on the first match, and the comment there says as much: a repeated X is served by the earlier run. The later run is held but can never answer for its own first point.

That matters because a repeated X is the reason this class exists. Such data describes a step, and a step has two values at the same position. Take the points (0, 1), (1, 2), (1, 5), (2, 6), which form the runs (0, 1)–(1, 2) and (1, 5)–(2, 6). Today `Value(1)` gives 2, and nothing passed to `Value` makes it give 5. Asking for 1.0001 instead only gives something near 5 and leaves the caller to pick an offset that suits the data. `GetValues` calls `Value` for each element, so it has the same blind spot.

I'm adding a small enum, `RepeatedXRun`, with `First` and `Last`, and an overload of `Value` that takes it. The overload remembers the index of the matching run. For `First` it stops at the first match, which is the present behaviour; for `Last` it keeps going, so the final match wins. With the points above, `Value(1, RepeatedXRun.First)` gives 2 and `Value(1, RepeatedXRun.Last)` gives 5. At 0.5 only the first run matches, so both choices give the same number.

I considered a settable property on the interpolator instead. It would reach callers that only hold the base type, but it makes the result of `Value` depend on state set somewhere else, and drawing a step needs both answers from the same object, one straight after the other. An argument per call fits that better. It also leaves the constructor alone, so `SplineRepeatedValueInterpolators`, which derives from this class, inherits the choice without being touched.

I prefer `First` and `Last` to left and right because the search goes by the order of the runs, not by direction along the axis. For ascending input the two readings agree. For input in some other order, left and right could promise something the loop doesn't deliver. When an X occurs three or more times, the points in the middle are reached by neither choice; the comment on the class should say that first and last are what is on offer.

The existing `Value(double)` passes `First` to the overload, so its results don't move. The existing `GetValues` keeps calling `Value(xs[i])`, so any derived class that overrides the single-argument method still has its override used. The array version with a choice sits beside it and applies that one choice to every element. The comment about the first run winning stops being true for every call, so it has to be reworded.

A number that no run contains leaves the index at -1, and the same `ArgumentOutOfRangeException` with the same text is thrown, whichever run was asked for. A NaN fails both comparisons and ends up there too, as it does now. One case deserves a check: the table in the class comment ends with (3, -1) and (3, 2), so the last run there is a single point. `Value(3)` gives -1 today, and `Last` should give 2, but that depends on the inner interpolator evaluating a single point, which is probably fine for the Lagrange one and still has to be confirmed for the spline one.

A test should pin the four-point example at 1 for both choices and for the call without one, plus 0.5, where the choice makes no difference. It should also cover an X that occurs three times, to show that `Last` skips the middle point, an array request mixing repeated and ordinary X values, and an X of 3 in the four-point data, which must throw for both choices.

@@ -4,6 +4,17 @@
 
 namespace DALSARIO.Geometry.Interpolation
 {
+  /// <summary>
+  /// Chooses the run that gives the value at an X that several runs contain.
+  /// </summary>
+  public enum RepeatedXRun
+  {
+    /// <summary>The first such run, in input order.</summary>
+    First,
+    /// <summary>The last such run, in input order.</summary>
+    Last
+  }
+
   /// <summary>
   /// Interpolates a data set that has repeated X values.  The 
   /// number of interpolators per repeated X value is calculated 
@@ -20,6 +31,9 @@
   ///    2.0           3.0	
   ///    3.0          -1.0	<- All of these form the interpolators at repeated x values.
   ///    3.0           2.0
+  /// 
+  /// At a repeated X the value comes from the first run that contains it, unless the
+  /// caller asks for the last one. Points between those two runs are never returned.
   ///   
   /// </summary>
   public class RepeatedValueInterpolators<T>: Interpolator where T:LagrangeInterpolator
@@ -57,14 +71,26 @@
 
     public override double Value(double xNumber)
     {
+      return Value(xNumber, RepeatedXRun.First);
+    }
+
+    /// <summary>
+    /// Value at xNumber, taken from the given run where several runs contain it.
+    /// </summary>
+    public double Value(double xNumber, RepeatedXRun run)
+    {
+      int found = -1;
       for(int i=0; i<interpolators.Length; i++)
       {
-        // The first run whose X range holds the value wins, so a repeated X is served by the
-        // earlier run.
         if (xNumber >= interpolators[i].DefinedPoints[0].X && xNumber <= interpolators[i].DefinedPoints[interpolators[i].DefinedPoints.Count - 1].X)
-          return interpolators[i].Value(xNumber);
+          found = i;
+        // Runs share their end X at a repeated value, so the last match needs the whole search.
+        if (found >= 0 && run == RepeatedXRun.First)
+          break;
       }
-      throw new ArgumentOutOfRangeException("The given number is not in the defined range!");
+      if (found < 0)
+        throw new ArgumentOutOfRangeException("The given number is not in the defined range!");
+      return interpolators[found].Value(xNumber);
     }
     
     public override double[] GetValues(double[] xs)
@@ -74,6 +100,17 @@
       {
         vals[i] = Value(xs[i]);
       }
+      return vals;
+    }
+
+    /// <summary>
+    /// Values at xs, each taken from the given run where several runs contain it.
+    /// </summary>
+    public double[] GetValues(double[] xs, RepeatedXRun run)
+    {
+      double[] vals = new double[xs.Length];
+      for(int i=0; i<xs.Length; i++)
+        vals[i] = Value(xs[i], run);
       return vals;
 	}
 
